Paging and export on the statistics view both re-read the filter controls every time. If a user edits a filter after searching and then turns a page, the grid silently moves to a page of a different search, and an export can hold rows that the list never showed. Paging should stay with the conditions of the last search until the query button is pressed again. When the conditions have changed since that search, export should ask which set to use and allow cancelling. With unchanged conditions, or before any search, export should work as it does today.

The view has one method, query, behind both the button and the pager. The bResetPage flag only decides whether the pager goes back to its first page. Everything after that is common to both paths: a new PeaQueryStatisticsReq is created, and memName, bondType and the four optional dates are read from the controls at that moment. Turning a page is therefore really a new search, with whatever the controls happen to hold, that starts at a page number chosen for the old one.

That goes wrong as soon as somebody touches a filter between searching and paging. Suppose the user searches with memName "A", gets several pages, types "B" to prepare the next search and then clicks to page 2 to finish reading. With the present lines the request carries memName "B" together with the pager state for page 2, so the grid jumps to the second page of B. If B fits on one page, the response is probably empty. The else branch then clears the grid, sets the record count to zero and warns that no records exist, although A's list is perfectly good.

Export has the same cause. tsbPrint_Click fills ExportQueryStatisticsReq from the controls, and the comment above it claims that the file uses the same filters as the on-screen search. That holds only while nobody has changed a control since the search. Take a search with dtpUploadDateB ticked on 2015-03-01, after which the user unticks it. The export leaves uploadDateBSpecified unset, so the file has no lower upload date while the grid still shows a bounded list. Nothing tells the user that the two disagree.

So the missing piece is a memory of what was searched. I keep it in a private field, searchedReq, which holds the request of the last search. A fresh search replaces it from the controls, and a page turn sends it again with a new header. The header is still created from hsPager1 after any reset, so the page number moves while the conditions stand still.

I considered a separate filter class with its own properties, but PeaQueryStatisticsReq already has exactly the fields that matter, including the flags that say whether a date is present. Another type would mean copying every condition into it and out again. Keeping the request also means that the dates are remembered in the form in which they are sent, so no second conversion can drift from the first.

Another way out would be to disable the filter controls after a search, or to clear the grid whenever one of them changes. Both punish the normal habit of preparing the next search while reading the current list. They would also need change handlers on six controls. Remembering the conditions leaves the screen as it is and needs no new events.

The order inside query matters a little. I set searchedReq before calling QueryPageUtiliy.ResetPage. If resetting the pager happens to raise its paging event, which I would have to check, the nested call to query(false) then already works with the new conditions and not with the previous ones. A paging call that arrives before any search finds searchedReq null and reads the controls, which is what it does today.

Reading the controls moves into ReadFilter, since both query and export need it. The rule for dates does not change: a value and its flag are set only when the picker is ticked, and otherwise both stay at their defaults. That regularity is useful, because two requests read from the same controls in the same state then agree field by field.

For export the right answer is less obvious. Always using the remembered search would make the file match the list, but it would quietly break anyone who sets filters and exports straight away without pressing the query button first. Always using the controls is today's behaviour, with the mismatch I described. Neither should happen silently, so when the two sets differ I ask. Yes takes the last search, No takes what is currently filled in, and Cancel stops before the save dialog opens.

The question must not become a nuisance, so it appears only when there is a real difference. ChooseExportFilter reads the controls and returns them at once if nothing has been searched or if IsSameFilter finds no difference. The comparison works on the values to be sent, so changing a filter and then changing it back counts as no change. In the date example above, uploadDateBSpecified is true on one side and false on the other. The question appears, and Yes now sends the 2015-03-01 bound where the present lines send none.

I compare the flags as well as the dates. An unticked picker leaves the date at its default, and I do not want equality to depend on that default never being a real date. memName and bondType go through object.Equals, so an absent value on either side does no harm. One thing to check is that the request type hands back the text it was given. If it turns an absent text into an empty one, the comparison still holds because both sides pass through the same type, but the export would send the empty text.

The choice is made at the top of tsbPrint_Click, before the user picks a path. Asking after the save dialog would waste that step for anyone who cancels. The save dialog is modal, so the conditions cannot change between the question and the request. MessageBox from Windows Forms is enough here, because I need three answers, and the MsgBoxUtility calls around this code only show a warning or an error.

The rest of the exchange stays put. Codes 161509 and 161510, the timeout of 10000 and the way both headers come from hsPager1 are the same, and each request still carries the same fields. A search that finds nothing still counts as the last search, because its conditions are what the user asked about. The comments at the top of the class, on query and in the export need rewording, since they describe paging and export in terms of the controls.

A test should pin down the sequences more than the single calls. Search with "A", change the box to "B" and turn the page: the request must still say "A" and carry the new page. Press the query button and it must say "B". For export, unchanged conditions and a view that has never searched must raise no question. With changed conditions, Yes must send the old set, No the new one, and Cancel nothing at all. An unticked date needs its own case in each direction, because it is the flag and not the value that tells the two apart.

@@ -1,10 +1,12 @@
 /*
  * Shows per-institution statistics in a paged grid and exports the same statistics to an .xls
- * file. query reads the filter controls, sends request 161509 and binds the rows to
- * projectInfoDgv. The query button starts on a reset page; the pager's paging event, wired in
- * Load, calls query(false) so the chosen page is kept. tsbPrint_Click builds request 161510 from
- * the same filters, then downloads the file path the server returns to the location the user
- * picked. Both requests take their header from hsPager1, so its state feeds both calls.
+ * file. The query button reads the filter controls into searchedReq, sends request 161509 on a
+ * reset page and binds the rows to projectInfoDgv. The pager's paging event, wired in Load,
+ * calls query(false), which sends the remembered filters again for the chosen page, so all pages
+ * belong to one search. tsbPrint_Click builds request 161510 from the filters of that search; if
+ * the controls have changed since, the user chooses which filters to export. It then downloads
+ * the file path the server returns to the location the user picked. Both requests take their
+ * header from hsPager1, so its state feeds both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     [AddInPart("统计查询1", "", "developer1", "1", "1", "Customer")]
     public partial class PeaQueryStatisticsView : AddInPartBase
     {
+        /// <summary>
+        /// The request of the last fresh search, or null before the first one. Paging sends it
+        /// again, and export compares it with the filter controls.
+        /// </summary>
+        private PeaQueryStatisticsReq searchedReq = null;
+
         public PeaQueryStatisticsView()
         {
             InitializeComponent();
@@ -43,41 +51,20 @@
 
         /// <summary>
         /// bResetPage is true for a fresh search from the button and false when the pager asks for
-        /// another page, so paging does not jump back to the first page.
+        /// another page. Paging neither jumps back to the first page nor reads the filter controls
+        /// again; it keeps the conditions of the last search.
         /// </summary>
         private void query(bool bResetPage = true)
         {
+            // The filters are remembered before the pager is reset, so anything the reset sets off
+            // already works with the new search.
+            if (bResetPage || searchedReq == null) searchedReq = ReadFilter();
             if (bResetPage) QueryPageUtiliy.ResetPage(hsPager1);
 
-            PeaQueryStatisticsReq req = new PeaQueryStatisticsReq();
+            PeaQueryStatisticsReq req = searchedReq;
             // The header is built from hsPager1 after any reset, so it carries the current page;
             // the same code 161509 goes to both the header and the send call.
             req.reqHdr = BBsDataHandler.CreateReqHdr(hsPager1, 161509, false);
-            req.memName = tlblMemName.Value;
-            req.bondType = tlcbprojectType.Value;
-            // Each date filter is sent only when its picker's check box is ticked, with the
-            // matching ...Specified flag set beside it; an unticked picker leaves both fields
-            // unset.
-            if (dtpUploadDateB.Checked)
-            {
-                req.uploadDateB = DateTimeUtility.DateTimeToLongDate(dtpUploadDateB.Value);
-                req.uploadDateBSpecified = true;
-            }
-            if (dtpUploadDateE.Checked)
-            {
-                req.uploadDateE = DateTimeUtility.DateTimeToLongDate(dtpUploadDateE.Value);
-                req.uploadDateESpecified = true;
-            }
-            if (dtpOpenDateB.Checked)
-            {
-                req.openDateB = DateTimeUtility.DateTimeToLongDate(dtpOpenDateB.Value);
-                req.openDateBSpecified = true;
-            }
-            if (dtpOpenDateE.Checked)
-            {
-                req.openDateE = DateTimeUtility.DateTimeToLongDate(dtpOpenDateE.Value);
-                req.openDateESpecified = true;
-            }
             var result = BBsDataHandler.SynSendRequest<PeaQueryStatisticsReq, PeaQueryStatisticsResp>(161509, req,10000);
 
             // A null response, a null list or an empty list all take the else branch. That branch
@@ -99,6 +86,40 @@
                 hsPager1.RecordCount = 0;
                 MsgBoxUtility.ShowWarning("不存在记录");
             }
+        }
+
+        /// <summary>
+        /// Reads the filter controls into a new request. The header is left to the caller.
+        /// </summary>
+        private PeaQueryStatisticsReq ReadFilter()
+        {
+            PeaQueryStatisticsReq filter = new PeaQueryStatisticsReq();
+            filter.memName = tlblMemName.Value;
+            filter.bondType = tlcbprojectType.Value;
+            // Each date filter is set only when its picker's check box is ticked, with the
+            // matching ...Specified flag set beside it; an unticked picker leaves both fields
+            // unset.
+            if (dtpUploadDateB.Checked)
+            {
+                filter.uploadDateB = DateTimeUtility.DateTimeToLongDate(dtpUploadDateB.Value);
+                filter.uploadDateBSpecified = true;
+            }
+            if (dtpUploadDateE.Checked)
+            {
+                filter.uploadDateE = DateTimeUtility.DateTimeToLongDate(dtpUploadDateE.Value);
+                filter.uploadDateESpecified = true;
+            }
+            if (dtpOpenDateB.Checked)
+            {
+                filter.openDateB = DateTimeUtility.DateTimeToLongDate(dtpOpenDateB.Value);
+                filter.openDateBSpecified = true;
+            }
+            if (dtpOpenDateE.Checked)
+            {
+                filter.openDateE = DateTimeUtility.DateTimeToLongDate(dtpOpenDateE.Value);
+                filter.openDateESpecified = true;
+            }
+            return filter;
         }
 
         #region 
@@ -130,6 +151,7 @@
         /// <param name="e"></param>
         private void hsPager1_EventPaging(EventPagingArg e)
         {
+            // Filters edited since the last search take effect only with the query button.
             query(false);
         }
 #endregion
@@ -157,12 +179,53 @@
            }
 
         /// <summary>
+        /// Compares the filter fields of two requests; their headers play no part.
+        /// </summary>
+        private bool IsSameFilter(PeaQueryStatisticsReq a, PeaQueryStatisticsReq b)
+        {
+            return object.Equals(a.memName, b.memName)
+                && object.Equals(a.bondType, b.bondType)
+                && a.uploadDateBSpecified == b.uploadDateBSpecified
+                && a.uploadDateB == b.uploadDateB
+                && a.uploadDateESpecified == b.uploadDateESpecified
+                && a.uploadDateE == b.uploadDateE
+                && a.openDateBSpecified == b.openDateBSpecified
+                && a.openDateB == b.openDateB
+                && a.openDateESpecified == b.openDateESpecified
+                && a.openDateE == b.openDateE;
+        }
+
+        /// <summary>
+        /// Returns the filters to export, or null when the user cancels. The user is asked only
+        /// when the filter controls no longer match the last search.
+        /// </summary>
+        private PeaQueryStatisticsReq ChooseExportFilter()
+        {
+            PeaQueryStatisticsReq current = ReadFilter();
+            if (searchedReq == null || IsSameFilter(searchedReq, current))
+            {
+                return current;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "查询条件在上次查询后已更改。\n是：按上次查询的条件导出\n否：按当前填写的条件导出",
+                "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return searchedReq;
+            if (answer == DialogResult.No) return current;
+            return null;
+        }
+
+        /// <summary>
         /// 导出
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tsbPrint_Click(object sender, EventArgs e)
         {
+            // The filters are settled first, so cancelling here does not cost the user a file name.
+            PeaQueryStatisticsReq filter = ChooseExportFilter();
+            if (filter == null) return;
+
             string sfilepath = null;
             string sFileName = null;
             string filePath = null;
@@ -197,33 +260,33 @@
                 else
                 {
                     
-                    // The export request repeats the filter rules from query, so the file uses the
-                    // same filters as the on-screen search.
+                    // The export request copies the filters settled above: those of the last search,
+                    // or those in the controls if nothing was searched or the user chose them.
                     ExportQueryStatisticsReq req = new ExportQueryStatisticsReq();
                     
                     // The server receives the name without its extension: "a.xls" becomes "a".
                     req.fileName = sFileName.Substring(0, sFileName.LastIndexOf(".xls"));
                     req.filePath = filePath;
-                    req.memName = tlblMemName.Value;
-                    req.bondType = tlcbprojectType.Value;
-                    if (dtpUploadDateB.Checked)
-                    {
-                        req.uploadDateB = DateTimeUtility.DateTimeToLongDate(dtpUploadDateB.Value);
+                    req.memName = filter.memName;
+                    req.bondType = filter.bondType;
+                    if (filter.uploadDateBSpecified)
+                    {
+                        req.uploadDateB = filter.uploadDateB;
                         req.uploadDateBSpecified = true;
                     }
-                    if (dtpUploadDateE.Checked)
-                    {
-                        req.uploadDateE = DateTimeUtility.DateTimeToLongDate(dtpUploadDateE.Value);
+                    if (filter.uploadDateESpecified)
+                    {
+                        req.uploadDateE = filter.uploadDateE;
                         req.uploadDateESpecified = true;
                     }
-                    if (dtpOpenDateB.Checked)
-                    {
-                        req.openDateB = DateTimeUtility.DateTimeToLongDate(dtpOpenDateB.Value);
+                    if (filter.openDateBSpecified)
+                    {
+                        req.openDateB = filter.openDateB;
                         req.openDateBSpecified = true;
                     }
-                    if (dtpOpenDateE.Checked)
-                    {
-                        req.openDateE = DateTimeUtility.DateTimeToLongDate(dtpOpenDateE.Value);
+                    if (filter.openDateESpecified)
+                    {
+                        req.openDateE = filter.openDateE;
                         req.openDateESpecified = true;
                     }
 
